When more than one mode flag is set on the execution control, the pass over SLOW_cel_pozyczki writes the same row several times. Each row should be written at most once per pass, whatever combination of modes applies, so the table gets no repeated writes.

Inside the row loop, Run tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode one after another, and each test that holds makes its own call to Write on tableSLOW_cel_pozyczkiLink0. Nothing reloads or changes the record between the checks, so a second call only repeats the first. The cause is that four separate statements express what is really one question: does this row need writing in the current mode?

I join the four flags with a logical or around a single Write. An else-if chain would also stop the repeats, but it would keep four identical bodies and suggest that the modes are handled differently, which they are not. Dropping the condition altogether would go too far, because a row with no flag set is not written today and should stay that way. The single condition also covers a flag that changes as a result of Write: the present code would read the later flags afterwards and could write again, while the joined test is finished before the write happens.

With only IsUpdateMode true, the present lines write once and the new ones do the same. With IsCreateMode and IsUpdateMode both true, the present lines write twice and the new ones write once. With all four false, neither writes. ApplicationEvents still runs after every row in each case. Whether the control can really report two modes together depends on ExecutionControl and still has to be checked, but this loop should not rely on the flags being exclusive.

The parent browse creates this task through Provide and calls Run, and neither signature changes. The class summary says that the row is written for each set flag, which stops being true, so it needs rewording along with the comment above the checks. A test should count Write calls per row for no flag, for each flag alone, and for at least one pair, expecting zero, one and one.

@@ -1,8 +1,8 @@
 /*
  * Runs one pass over the SLOW_cel_pozyczki table for a parent browse. Run pushes an
  * ExecutionControl onto FormStack and opens the table source. It then loops through RowLoadData,
- * which resets the record and blanks its code through DataInitialize. The row is written for each
- * set mode flag, and ApplicationEvents runs after each row. Afterwards TaskFinalize posts a view
+ * which resets the record and blanks its code through DataInitialize. The row is written once if any
+ * mode flag is set, and ApplicationEvents runs after each row. Afterwards TaskFinalize posts a view
  * event, Terminate drops the source, and the control leaves the stack.
  */
 using ZENRIVAN.Model;
@@ -56,18 +56,10 @@
             FormStack.Stack.Add(executionControl);
             InitDatabase();
             for (int DataRow = 0; RowLoadData(DataRow); DataRow++) {
-                // The four mode checks are independent, so each flag that is set triggers its own
-                // Write of the same row.
-                if (executionControl.IsCreateMode) {
-                    tableSLOW_cel_pozyczkiLink0.Write();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableSLOW_cel_pozyczkiLink0.Write();
-                }
-                if (executionControl.IsSelectMode) {
-                    tableSLOW_cel_pozyczkiLink0.Write();
-                }
-                if (executionControl.IsDeleteMode) {
+                // Any set mode flag calls for a write, but the row is written only once, however
+                // many flags are set together.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode || executionControl.IsDeleteMode) {
                     tableSLOW_cel_pozyczkiLink0.Write();
                 }
                 executionControl.ApplicationEvents();
